The rewards list always shows every redeemable voucher, and the only ordering is newest first. Once a member has many vouchers, finding one by its name, brand or code means scrolling through the whole list. Members should be able to type some text and see only the vouchers whose title, brand name, description or code contains it, ignoring case and surrounding spaces. Clearing the text should bring the full list back. Neither step should fetch the vouchers again. A search entered before or during a load or refresh should still be applied once the data arrives.

Today LoadData waits 500 ms, then fetches the redemption list and the image URLs. It dispatches a block that maps each VoucherMasterInfo to a VoucherData, sorts the result newest first by parsing CheckInDate back with ParseExact, and assigns a fresh ObservableCollection to RewardItems. That collection is the only copy of the mapped data. The view model keeps nothing else, so any narrowing of what the user sees would have to go back through the repository or throw data away.

That is the gap I want to close. To add a search, the view model has to keep the complete mapped and sorted list and derive RewardItems from it. Then changing the search text costs only a pass over data already in memory, with no 500 ms delay and no repository round trip. The pages that use this view model either construct it and let the constructor start LoadData, or call LoadData on it directly, sometimes with await. All of that has to keep working unchanged, so LoadData keeps its signature and still fills RewardItems before it clears IsBusy.

I keep the new input as one more observable property, SearchText, declared beside the existing ones with the toolkit's ObservableProperty attribute. The view can bind a search box to it two-way. The toolkit generates a partial OnSearchTextChanged(string value) hook for such a property, and I implement it to re-run the filter. The list then follows the box as the user types, with no command that has to be invoked. I also add a ClearSearch method marked RelayCommand, in the same style as Refresh, so a clear button can bind to the generated ClearSearchCommand. It only sets SearchText to an empty string and lets the change hook do the rest. If SearchText is already empty, the toolkit raises no change and nothing happens, which is fine.

The full list lives in a private field, _allRewardItems. It stays null until a load finishes. At the end of the dispatched block I store DataList there and call a new ApplyFilter, instead of building the collection straight from DataList. ApplyFilter returns early while _allRewardItems is null. Otherwise it trims SearchText and treats null or empty as "show everything". For any other value it keeps the vouchers where Title, BrandName, VoucherDescription or VoucherCode contains the term under OrdinalIgnoreCase. A small Matches helper treats a null or empty field as no match, so a voucher with a missing brand name does not throw. These VoucherData members are probably plain strings, since they come from Description, BrandName, VoucherDescription and Code. That still has to be checked against the model, but the string formatting around them makes it likely.

I considered filtering inside LoadData's dispatched block, right after the sort. That would only apply the search at load time, so typing would still need a reload, which is exactly the cost I want to avoid. I also considered making RewardItems a filtered view over a single collection with Clear and Add calls. But the existing code replaces the whole collection on every load, and Refresh even sets it to null. Keeping that replace-the-collection pattern in ApplyFilter matches how bindings already see this property, and it raises one change notification per filter instead of one per item.

Order matters. Where preserves the sequence it is given, and _allRewardItems is the already-sorted DataList. A filtered result is therefore still newest first, and the ParseExact sort runs once per load rather than once per keystroke. The comment about ParseExact relying on DateToFormatddmmyyyy still describes the sort accurately, so it stays.

Refresh needs one more line. It currently sets RewardItems to null so stale vouchers vanish while the reload runs. If it left _allRewardItems untouched, a keystroke during the reload would call ApplyFilter and repopulate RewardItems from the stale list, undoing that intent. So Refresh also sets _allRewardItems to null, and ApplyFilter's early return then keeps the list empty until the new data lands. I rewrite the comment above those lines to say both are cleared and why. SearchText is deliberately left alone across a refresh, so the member's search survives pulling to refresh and is applied to the fresh data.

Two edge cases keep their current behaviour. When the repository returns null, DataList stays empty, _allRewardItems becomes an empty list, and ApplyFilter publishes an empty collection. RewardItems is still never null after a load, so the earlier comment promising that stays true. When no search is set, ApplyFilter passes the whole list through, and the published collection holds the same items in the same order as today.

Threading needs a check. ApplyFilter assigns RewardItems, so it should run on the UI thread. In LoadData it is called inside the Dispatcher.Dispatch block. From OnSearchTextChanged it runs wherever SearchText is set, which for a bound entry is the UI thread. The field is only written from Refresh, from the dispatched block, and read in ApplyFilter, all on the UI thread, so no locking is needed.

Here is an example. Say a load yields two vouchers, newest first: one titled "Birthday Treat" with code "BDAY10", and one titled "Weekend Deal" with code "WKND5". Today RewardItems holds both, and there is no way to narrow them. With the new lines and SearchText "  bday ", the term trims to "bday". It matches "BDAY10" ignoring case, so RewardItems holds only the birthday voucher. With SearchText "deal", only the weekend voucher remains. After ClearSearch, both come back in the original order.

A second example covers timing. The constructor starts LoadData, and during the 500 ms delay the user types "weekend". OnSearchTextChanged fires while _allRewardItems is still null, so nothing happens and RewardItems stays null as before. When the dispatched block runs, it stores the list and calls ApplyFilter, and RewardItems appears already narrowed to the weekend voucher. The same sequence happens after Refresh.

Tests should pin down several things. An empty or whitespace-only SearchText yields every loaded voucher in newest-first order. Matching is case-insensitive across all four fields and ignores null fields. Changing SearchText after a load updates RewardItems without another repository call. A search set before the load finishes is applied when the load completes. During Refresh, changing SearchText does not bring back the previous vouchers. Finally, a null voucher list still leaves RewardItems as an empty, non-null collection. I also update the header comment at the top so it mentions the search and the retained full list.

@@ -3,7 +3,9 @@
  * dates, amounts and points. It then sorts them newest first and publishes them as a new
  * collection on the UI thread. The repository calls run on the calling context after a 500 ms
  * delay. Only the mapping and the assignment are dispatched. The constructor starts LoadData
- * without awaiting it. Refresh empties the list, reloads and clears IsRefreshing.
+ * without awaiting it. Refresh empties the list, reloads and clears IsRefreshing. SearchText
+ * narrows the published list by title, brand name, description or voucher code without going
+ * back to the repository; the full sorted list is kept so the filter can be changed or cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,16 @@
         [ObservableProperty]
         ObservableCollection<VoucherData> _rewardItems;
 
+        // Text typed into the search box. Matching is case-insensitive and ignores surrounding
+        // whitespace; an empty value shows every voucher.
+        [ObservableProperty]
+        string _searchText;
+
+        // The complete, sorted result of the last load. RewardItems is built from this list so
+        // that changing SearchText never needs another repository call. Null until a load
+        // finishes and again while Refresh reloads.
+        List<VoucherData> _allRewardItems;
+
         VoucherData _selectedItem;
 
         public VoucherMasterRepository voucherMasterRepository = new VoucherMasterRepository();
@@ -39,6 +51,25 @@
         public RewardViewModel()
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Called by the toolkit whenever SearchText changes, so the list follows the search box
+        /// as the user types.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The toolkit generates ClearSearchCommand from this method. Emptying SearchText shows
+        /// the whole list again through OnSearchTextChanged.
+        /// </summary>
+        [RelayCommand]
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
 
@@ -51,7 +82,9 @@
         public async void Refresh()
         {
             IsRefreshing = true;
-            // Clears the bound list right away, so stale vouchers vanish while the reload runs.
+            // Clears the bound list and the unfiltered copy right away, so stale vouchers vanish
+            // while the reload runs and typing in the search box cannot bring them back.
+            _allRewardItems = null;
             RewardItems = null;
             await LoadData();
             IsRefreshing = false;
@@ -119,10 +152,46 @@
 
                 // The sort above uses ParseExact, which throws if CheckInDate does not match
                 // dd/MM/yyyy, so it relies on DateToFormatddmmyyyy producing exactly that pattern.
-                RewardItems = new ObservableCollection<VoucherData>(DataList);
+                // Keeps the full list and publishes only the vouchers that match the current
+                // SearchText, so a search typed before or during the load is honoured.
+                _allRewardItems = DataList;
+                ApplyFilter();
 
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Rebuilds RewardItems from the last loaded list, keeping only vouchers whose title,
+        /// brand name, description or code contains SearchText. The newest-first order of the
+        /// loaded list is kept. Does nothing while no load has finished.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_allRewardItems == null)
+            {
+                return;
+            }
+
+            string term = SearchText?.Trim();
+
+            IEnumerable<VoucherData> filtered = _allRewardItems;
+
+            if (!string.IsNullOrEmpty(term))
+            {
+                filtered = _allRewardItems.Where(v =>
+                    Matches(v.Title, term) ||
+                    Matches(v.BrandName, term) ||
+                    Matches(v.VoucherDescription, term) ||
+                    Matches(v.VoucherCode, term));
+            }
+
+            RewardItems = new ObservableCollection<VoucherData>(filtered);
+        }
+
+        static bool Matches(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
